The free gacha tile re-checks for a new best free box on a fixed one-minute cycle, so a box whose timer runs down can take up to a minute to appear, and the cycle cannot be changed. Some screens want a faster check, others want none at all and rely on the model's updates alone. The tile should take its check interval from the prefab, keep today's one-minute behaviour by default, let zero or less turn the check off, and let code change the interval at runtime with immediate effect.

The presentation keeps the tile in step with the model in two ways. It subscribes to `Model.OnDataUpdated` and refreshes the bindings when the model says something changed. It also runs a loop in `CheckBestFreeBoxChanged` that compares `Model.GetBestFreeBox()` with `_displayedBestFreeBox` and calls `OnModelDataUpdated` when they differ. The comment in `Start` explains why the loop exists: free-box timers can run down without the gacha manager raising DataChanged. The loop ends each pass with `yield return new WaitForSeconds(60f)`.

That 60 is the whole problem. The comment above it already admits that a newly best box can take up to 60 seconds to show. A screen where the free pull matters would want a shorter wait. A screen whose model does raise updates reliably gets nothing from the poll except a reference comparison every minute. Neither can change anything, because the number is a literal inside an iterator and the loop is started once from `Start` with no way to stop it or restart it.

I want the interval to be a prefab setting with a default of 60 seconds, so every existing prefab behaves as it does now. I also want zero or less to mean "do not poll", and a runtime call that changes the interval and applies it at once. The public fields of this class are in PascalCase (`Model`, `OnGachaClick`), so the new setting is a public float, `BestFreeBoxCheckInterval`. Unlike those two it is not marked `[NonSerialized]`, so Unity shows it in the inspector and saves it on the prefab. The default lives in a public constant, `DefaultBestFreeBoxCheckInterval = 60f`, so tests and callers can refer to it instead of repeating the number.

A value that is positive but tiny, such as 0.01, would turn the check into something close to a per-frame poll. That is almost certainly a typo, not an intent. I add `MinBestFreeBoxCheckInterval = 1f` and clamp positive values up to it. A single helper, `GetBestFreeBoxCheckInterval`, returns the effective interval: 0 when the setting is zero or less, otherwise `Mathf.Max(setting, minimum)`. A NaN setting fails the `<= 0f` test, and `Mathf.Max(NaN, 1f)` gives 1, so even a corrupt value ends up as a one-second poll and not a hang or an error. `Mathf` comes from UnityEngine, which the file already imports.

Changing the interval at runtime means stopping the running loop. The file starts the loop through `EB.Coroutines.Run(this, ...)`, and I do not want to rely on what that call returns or on a stop call that the file does not already use. So I use a generation counter. `_checkGeneration` goes up every time the check is restarted. The iterator copies the current value when it first runs and keeps going only while the two values still match. An old loop therefore finishes its current wait, sees that the generation has moved on, and ends without doing another comparison. The new loop starts at once and makes its first comparison straight away, as the existing loop does. `RestartBestFreeBoxCheck` bumps the counter and starts a new loop only if the effective interval is positive. With an interval of zero or less it just bumps the counter, which ends any old loop and starts nothing.

I keep `CheckBestFreeBoxChanged` protected and parameterless, because a subclass may call or start it. Its body reads the interval on every pass, not once. If someone writes the public field directly to zero while the game runs, without the setter, the loop sees 0 on its next pass and stops with `yield break` rather than waiting for zero seconds every frame. A direct write of some other value takes effect after the current wait. Only the setter gives an immediate restart.

The setter is `SetBestFreeBoxCheckInterval(float seconds)`. It always stores the value. It restarts the loop only when `_checkReady` is true. `Start` sets that flag just before it first starts the check, which is after the wait for `Model`, after subscribing and after the input handler lookup. Before that point a call only stores the value, and `Start` then picks it up. That matches how `Model` itself is handed in from outside before the tile is set up. Without the flag, calling the setter early would start polling before the model exists. The loop itself tolerates a null `Model`, but that would still break the rule the `Start` comment states, that no polling begins until the model is assigned.

`OnDestroy` now clears `_checkReady` and bumps the generation, next to the existing `TryListenToModel(false)`. The coroutine most likely dies with the behaviour anyway, since it is run against `this`, but bumping the counter makes the loop end for certain. Clearing the flag also means a late call to the setter on a destroyed tile cannot start a new coroutine on it.

One edge case still has to be checked: calling the setter while the tile's GameObject is inactive. If `EB.Coroutines.Run` is a thin wrapper over `StartCoroutine`, Unity refuses to start coroutines on inactive objects. That is no worse than anything else that starts a coroutine on this object, and callers change intervals from screen setup code while the tile is active, so I leave it alone and do not add an activity guard that the file does not otherwise use.

Some comments become false and need fixing. The note in `CheckBestFreeBoxChanged` that the check "runs once a minute" and may take "up to 60 seconds" now says the check runs once per interval and a new box may take up to that long. The `Start` comment keeps its explanation of why polling exists and adds that the prefab's interval decides how often it runs, and whether it runs at all. The reference-comparison comment is still true and stays.

Some examples. With the interval left at 60, both old and new code compare once on start and then every 60 seconds, so behaviour is unchanged. With 15, the tile compares on start and then every 15 seconds, so a box that becomes best at second 20 appears at second 30 rather than second 60. With 0, `RestartBestFreeBoxCheck` starts no loop, and the tile changes only on `OnDataUpdated` or the initial refresh in `TryListenToModel`. With 0.2, the effective interval is 1 second. If the setter switches the interval from 60 to 10 halfway through a wait, the new loop compares at once and then every 10 seconds. The old loop wakes about 30 seconds later, sees the newer generation and ends without comparing again.

Nothing else changes. Clicks still go through `HandleClick`, the bindings and the container toggle are untouched, and `ResetForReEntry` stays empty. The test that adds the tile from the free gacha button prefab still compiles and behaves as it does today, because the prefab has no stored value for the new field and so uses the 60-second default.

A test should pin down four things. First, the default interval is `DefaultBestFreeBoxCheckInterval`. Second, after the setter is called with a shorter interval, a best-box change with no model event shows up within that interval. Third, an interval of zero stops any refresh other than the model's events. Fourth, a positive value below the minimum is treated as the minimum. It is also worth asserting that calling the setter before a model is assigned starts no polling, and that polling begins with the stored interval once `Start` goes ahead.

@@ -25,6 +25,23 @@
         public EB.Action<GachaBox> OnGachaClick;
 
         /// <summary>
+        /// Interval used for the best free box check when the prefab does not set one.
+        /// </summary>
+        public const float DefaultBestFreeBoxCheckInterval = 60f;
+
+        /// <summary>
+        /// Shortest interval allowed, so a mistyped value cannot turn the check into a near per-frame poll.
+        /// </summary>
+        public const float MinBestFreeBoxCheckInterval = 1f;
+
+        /// <summary>
+        /// How often, in seconds, the best free box is checked for changes.
+        /// Zero or less turns the check off, leaving refreshes to the model's data updates.
+        /// Values between zero and the minimum are raised to the minimum.
+        /// </summary>
+        public float BestFreeBoxCheckInterval = DefaultBestFreeBoxCheckInterval;
+
+        /// <summary>
         /// Data bindings to trigger whatever's in the model.
         /// </summary>
         protected SimpleDataBinding[] _dataBindings = null;
@@ -45,12 +62,37 @@
         /// </summary>
         private GachaBox _displayedBestFreeBox = null;
 
+        /// <summary>
+        /// Bumped whenever the check is restarted or stopped, so an older check loop knows to end.
+        /// </summary>
+        private int _checkGeneration = 0;
+
+        /// <summary>
+        /// Whether Start has got far enough to run the check; until then interval changes are only stored.
+        /// </summary>
+        private bool _checkReady = false;
+
         #region Unused functionality
 
         public void ResetForReEntry()
         {
         }
         #endregion
+
+        /// <summary>
+        /// Change how often the best free box is checked, in seconds.
+        /// Takes effect immediately: a running check is replaced by one using the new interval.
+        /// Zero or less stops the check.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetBestFreeBoxCheckInterval(float seconds)
+        {
+            BestFreeBoxCheckInterval = seconds;
+            if (_checkReady)
+            {
+                RestartBestFreeBoxCheck();
+            }
+        }
 
         /// <summary>
         /// Wait for the model to happen and gather it up.
@@ -81,8 +123,9 @@
             }
 
             // Polling is needed because free-box timers can run down without the gacha manager
-            // raising DataChanged.
-            EB.Coroutines.Run(this, CheckBestFreeBoxChanged());
+            // raising DataChanged. The prefab's interval decides how often, or whether, it runs.
+            _checkReady = true;
+            RestartBestFreeBoxCheck();
         }
 
         /// <summary>
@@ -91,6 +134,9 @@
         protected void OnDestroy()
         {
             TryListenToModel(false);
+            // Let any running check loop end, and keep interval changes from starting a new one.
+            _checkReady = false;
+            ++_checkGeneration;
         }
 
         /// <summary>
@@ -163,12 +209,39 @@
         }
 
         /// <summary>
+        /// Stop any running check and start a new one with the current interval, unless the interval turns it off.
+        /// </summary>
+        private void RestartBestFreeBoxCheck()
+        {
+            ++_checkGeneration;
+            if (GetBestFreeBoxCheckInterval() > 0f)
+            {
+                EB.Coroutines.Run(this, CheckBestFreeBoxChanged());
+            }
+        }
+
+        /// <summary>
+        /// The interval actually used: zero when the check is off, otherwise at least the minimum.
+        /// </summary>
+        /// <returns></returns>
+        private float GetBestFreeBoxCheckInterval()
+        {
+            if (BestFreeBoxCheckInterval <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(BestFreeBoxCheckInterval, MinBestFreeBoxCheckInterval);
+        }
+
+        /// <summary>
         /// Periodically check whether the best free box has changed and refresh if so.
         /// </summary>
         /// <returns></returns>
         protected IEnumerator CheckBestFreeBoxChanged()
         {
-            while (true)
+            // A restart bumps the generation, which ends this loop after its current wait.
+            int generation = _checkGeneration;
+            while (generation == _checkGeneration)
             {
                 // Compares by reference, so a change in the same box's data does not trigger a
                 // refresh here.
@@ -176,9 +249,14 @@
                 {
                     OnModelDataUpdated();
                 }
-                // The check runs once a minute, so a newly best box can take up to 60 seconds to
-                // appear.
-                yield return new WaitForSeconds(60f);
+                float interval = GetBestFreeBoxCheckInterval();
+                if (interval <= 0f)
+                {
+                    yield break;
+                }
+                // The check runs once per interval, so a newly best box can take up to that long
+                // to appear.
+                yield return new WaitForSeconds(interval);
             }
         }
     }
